tr_expert_check_0607030001 judges execution frequency one entry at a time, so a claim that repeats the same division code in consecutive entries of frequency 1 escapes the over-frequency finding. Entries that push the claim's combined frequency above 1 should get that same finding too.

The check looks at each task on its own: sCode02 is reported only when that task's lMdcnExecFreq is above 1. Nothing is remembered between tasks, although sSaveSpecSeqNo is already declared at the top. So a frequency of 2 is caught when it is written in one entry and missed when the same spec number carries the same cDivCd twice with 1 each.

I keep a running total of lMdcnExecFreq that restarts whenever the five-character spec number or division code changes. Both have to be in the key: two different codes in one claim are separate items and should not add up, and neither should the same code in two claims. I considered comparing the total in the existing frequency condition instead, but by its comment that condition also decides whether the range test runs, so a repeated entry would lose a range finding it gets today. A separate test for entries of exactly 1 leaves the present findings in place and avoids reporting sCode02 twice on an entry that is already above 1.

Take two neighbouring entries with one spec number and code L3170, each of frequency 1. Today neither gets sCode02. With the total, the first stands at 1 and passes, and the second reaches 2 and is reported. With frequencies 2 and 1, only the first is reported today; afterwards the second is reported as well, since the total is 3. An entry of frequency 0 adds nothing and is never reported by the new test.

The method does not sort, and I leave it that way so that findings keep their order. The total therefore covers only neighbouring entries: if another code sits between two equal ones, it restarts. The summary has to change, because it says that each task is checked on its own. A test should pin down the 1 and 1 pair, the same pair with different codes, the same pair with different spec numbers, and a single entry of 2 that yields sCode02 only once.

@@ -919,12 +919,15 @@
         }
 
         /// <summary>
-        /// Checks each task of the current rule on its own, without sorting or spec grouping, and
-        /// reports codes by daily quantity, execution frequency and division code range.
+        /// Checks the tasks of the current rule in the order given, without sorting, and reports
+        /// codes by daily quantity, execution frequency and division code range. The frequency is
+        /// also totalled over consecutive tasks that share a spec number and division code.
         /// </summary>
         int tr_expert_check_0607030001(S_TASK[] sPrmTaskArr)
         {
             String sSaveSpecSeqNo    = "".PadRight(5);
+            String sDivCode          = "";
+            long   lMdcnsum          = 0;
             S_TASK sTask1;
             int    nI=0, nJ=0;
             nJ = nI=0;
@@ -965,6 +968,21 @@
                     tr_expert_jrnae_msg(sTask1, sCode01, "N", '1');
                 }
 
+                if (TrFuncs.StrNCmp(sTask1.sItem.cSpecSeqNo, sSaveSpecSeqNo, 5) != 0 ||
+                    TrFuncs.StrNCmp(sTask1.sItem.cDivCd, sDivCode, 5) != 0)
+                {
+                    lMdcnsum = 0;
+                    TrFuncs.StrNCpy(ref sSaveSpecSeqNo, sTask1.sItem.cSpecSeqNo, 5);
+                    TrFuncs.StrNCpy(ref sDivCode, sTask1.sItem.cDivCd, 5);
+                }
+                lMdcnsum += sTask1.sItem.lMdcnExecFreq;
+
+                // A task of frequency 1 is over the limit when earlier tasks of its run used it up.
+                if (sTask1.sItem.lMdcnExecFreq == 1 && lMdcnsum > 1)
+                {
+                    tr_expert_jrnae_msg(sTask1, sCode02, "N", '1');
+                }
+
                 // A frequency above 1 reports sCode02, and the range test below then does not run
                 // for that task.
                 if (sTask1.sItem.lMdcnExecFreq > 1)
